A full archive export fails completely when an exported person or exercise template still refers to a range, category, translation, target definition or name that no longer exists in the lookup data. One stale reference should not cost the user the whole export. Entries that cannot be found should be left out, and everything that can be found should be exported as it is today.

The reference entries of the archive are built from collected IDs. Each list is made distinct, `Guid.Empty` is filtered out, and what remains goes straight into a dictionary indexer: `weightBearingRanges[x]`, `categories[x]`, `translations[x]`, `targetDefinitions[x]`, and `dictionary[x]` for the name tables. The empty ID is treated as "nothing referenced", but an ID that points to a record missing from the lookup is not considered at all. The indexer then throws `KeyNotFoundException`, and every entry that would have followed is never written. Such IDs are plausible, since the references come from athletes and templates, while the lookups hold whatever the provider returns now.

Take range references A, A, `Guid.Empty` and B, where only A is in `weightBearingRanges`. Today the distinct and empty filters leave A and B, A resolves, and B throws inside the `ToArray` call, so neither ranges, categories, translations nor target definitions get written. With the new lookup the result is an array holding A alone, and the export carries on. Likewise, a name table asked for IDs P and Q that only knows P throws on Q today; afterwards it writes one `ExportReferencedName` for P.

The same distinct, non-empty, look-up sequence appears five times, so I put it in one small generic helper, `FindReferenced`, rather than repeating a `TryGetValue` expression in each query. It yields the ID together with the value because the name tables need both, while the other callers only take the value. Catching the exception around each write would be worse: a single stale ID would then drop a whole entry instead of one record, possibly after part of its JSON is already in the archive. Writing a placeholder record is no better, since it would put invented data into the file.

Categories depend on the ranges that were resolved. When a range is missing, its `KategorieID` cannot be known, so that category appears only if another range or an athlete refers to it. That is the best available outcome. The exported athlete or template keeps its stale ID, so whoever reads the archive may meet a reference without a matching record; how the import side handles that still has to be checked. The omission is also silent, which I accept here because the missing record cannot be recovered during the export anyway. When every ID resolves, the order of first occurrence and the content of each entry stay as they are, because the helper walks the same distinct sequence.

A test should export with one unknown ID in each kind of reference and pin down that the export completes, that the known records are present, and that the unknown ones are absent. A second case with duplicates, an empty ID and only known references should confirm that each record appears once and in the same order. `ExportCYC` keeps its signature, so the view model that starts the export needs no change.

@@ -253,16 +253,16 @@
                 WriteReferencedNamesToZipAsJson(archive, Properties.Settings.Default.ExportEntryNameGeräte, geräte, exerciseTemplates.Select(x => x.GeraetID).Concat(referencedDeviceIDs));
 
                 // Ranges come from the templates' default ranges plus the athletes' referenced
-                // ranges. The dictionary indexer throws KeyNotFoundException for an ID missing
-                // from the lookup.
-                var ranges = exerciseTemplates.Select(x => x.DefaultBelastungsbereichID).Concat(referencedWeightBearingRangeIDs).Distinct().Where(x => x != Guid.Empty).Select(x => weightBearingRanges[x]).ToArray();
+                // ranges. Here and in the entries below, an ID missing from its lookup is left
+                // out, so one stale reference does not stop the export.
+                var ranges = FindReferenced(weightBearingRanges, exerciseTemplates.Select(x => x.DefaultBelastungsbereichID).Concat(referencedWeightBearingRangeIDs)).Select(x => x.Value).ToArray();
                 ExportService.WriteObjectToZipAsJson(archive, Properties.Settings.Default.ExportEntryWeightBearingRanges, ranges.Select(CreateExportWeightBearingRange));
                 // Categories depend on the ranges computed above. A category reached only through
                 // a range is still exported.
-                ExportService.WriteObjectToZipAsJson(archive, Properties.Settings.Default.ExportEntryCategories, ranges.Select(x => x.KategorieID).Concat(referencedCategoryIDs).Distinct().Where(x => x != Guid.Empty).Select(x => CreateExportCategory(categories[x])));
+                ExportService.WriteObjectToZipAsJson(archive, Properties.Settings.Default.ExportEntryCategories, FindReferenced(categories, ranges.Select(x => x.KategorieID).Concat(referencedCategoryIDs)).Select(x => CreateExportCategory(x.Value)));
                 // Translations are taken only from the exported templates.
-                ExportService.WriteObjectToZipAsJson(archive, Properties.Settings.Default.ExportEntryTranslations, exerciseTemplates.Select(x => x.UebersetzungID).Distinct().Where(x => x != Guid.Empty).Select(x => CreateExportTranslation(translations[x])));
-                ExportService.WriteObjectToZipAsJson(archive, Properties.Settings.Default.ExportEntryTargetDefinition, referencedTargetDefinitionIDs.Distinct().Where(x => x != Guid.Empty).Select(x => ExportService.CreateExportTargetDefinition(targetDefinitions[x])));
+                ExportService.WriteObjectToZipAsJson(archive, Properties.Settings.Default.ExportEntryTranslations, FindReferenced(translations, exerciseTemplates.Select(x => x.UebersetzungID)).Select(x => CreateExportTranslation(x.Value)));
+                ExportService.WriteObjectToZipAsJson(archive, Properties.Settings.Default.ExportEntryTargetDefinition, FindReferenced(targetDefinitions, referencedTargetDefinitionIDs).Select(x => ExportService.CreateExportTargetDefinition(x.Value)));
 
                 // Group-training settings are written as a dictionary keyed by subgroup ID, each
                 // converted with a null second argument.
@@ -333,12 +333,25 @@
         private static void WriteReferencedNamesToZipAsJson(ZipArchive archive, string entryName, IReadOnlyDictionary<Guid, string> dictionary, IEnumerable<Guid> ids)
         {
             // Drops duplicate and empty IDs, then looks up each name. An ID missing from the
-            // dictionary throws KeyNotFoundException and stops the export.
-            ExportService.WriteObjectToZipAsJson(archive, entryName, ids.Distinct().Where(x => x != Guid.Empty).Select(x => new ExportReferencedName
-            {
-                ID = x,
-                Name = dictionary[x]
+            // dictionary is left out of the entry.
+            ExportService.WriteObjectToZipAsJson(archive, entryName, FindReferenced(dictionary, ids).Select(x => new ExportReferencedName
+            {
+                ID = x.Key,
+                Name = x.Value
             }));
+        }
+
+        /// <summary>
+        /// Lazily looks up each distinct, non-empty ID in the order of its first occurrence. IDs
+        /// that the dictionary does not contain are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, T>> FindReferenced<T>(IReadOnlyDictionary<Guid, T> dictionary, IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                if (id != Guid.Empty && dictionary.TryGetValue(id, out var value))
+                    yield return new KeyValuePair<Guid, T>(id, value);
+            }
         }
 
         /// <summary>
